In the peak search panel, every value the combo boxes accept goes straight into the live settings, and a paste overwrites all of them at once. Nothing keeps the values the panel started with, so a user who experiments with the search window or the relative peak time has to remember the old numbers to get back.

Please give the Edit menu a way to return this detector's peak-search settings to what they were when the panel loaded. The panel should show the restored values. As after a paste, the user should be offered a fresh peak identification, but only if something actually changed.

The panel works directly on the live settings object. Load takes `detectorData.pRCS` into `pRCS`, and the header comment says the rest: both combo boxes re-validate on every key release and selection change, and Validated writes the value into `pRCS`. There is no OK or Cancel step between typing and the stored setting, so the first accepted keystroke already replaces what was there.

Take a stored search window of 5 and a user who clears the box and types 150. The header's rule means 1, then 15, then 150 each land in `pRCS` as the keys come up. At that point the 5 is gone, and nothing in Load has set it aside. Load cannot fetch it again either, since it returns at once when `loaded` is true, and `detectorData.pRCS` is the same object that has just been written to.

Paste is the larger version of the same problem. It calls `CopyFrom_PeakSearch` on the live `pRCS`, refreshes the controls, and only then asks whether to update peak identification. Answering No to that question does not bring the old settings back; it only skips the identification. A paste of the wrong settings therefore costs the user the whole peak-search part in one click.

What is missing is a reference point. I want to take one in Load, right after `pRCS` is assigned: a separate `PRCS` built with `new PRCS(null)` and filled through `CopyFrom_PeakSearch`. That is the same call Paste uses to move the peak-search part between two objects, so what I keep and what I later put back cover the same ground as a paste. I do still need to check that the method copies plain values and does not share a nested object, because a shared one would let the kept copy drift along with the live settings.

The alternative is three private fields for the window, the relative time and the flag. I prefer the scratch object, because three fields would repeat the list of what counts as a peak-search setting in one more place. If that list grows, `CopyFrom_PeakSearch` is presumably where it grows, and the restore follows without further work here.

I also consider a step-by-step undo and decide against it. With a write on every key release, typing 150 would create steps for 1 and 15 that nobody wants to walk back through, and grouping keystrokes sensibly needs rules the panel has no basis for. Going back to the values found at Load is one clear promise, and it is the one a user who has been experimenting needs.

The position of the copy in Load matters. It has to come before `UpdateControls`, because setting the boxes probably fires their change handlers, which in turn validate and write to `pRCS`. Taking it first means the kept values are the ones the detector data held, whatever the controls do with them afterwards.

Restoring is then the reverse copy followed by `UpdateControls`, so the boxes and the radio button show what is now stored. With the stored 5 and the typed 150, the new menu item puts 5 back into `pRCS` and into the box. If the relative-time flag has been switched on in the meantime, it goes back to its old state in the same step.

There is a subtle case in the refresh. Suppose the user types abc, which validation rejects, so `pRCS` still holds 5. The settings equal the kept copy, and it is tempting to return early when nothing differs. That would leave abc sitting in the box, though, and someone choosing to revert expects it to go away. So the copy and the refresh always happen, and only the question about identification depends on a difference.

That difference has to be worked out before the copy, since afterwards the two objects always agree. I compare the window, the relative time and the flag. Exact comparison is fine for the relative time, because the kept number is a straight copy of the stored one and not the result of a calculation. For 5 against 150 the user gets the question; for the abc case there is none, because the identified peaks have no reason to change.

The question and the identification behind it already exist inside the paste handler, including the wait on `notIDCPI`. Copying that block would give two places to keep in step around a gate that must be reset and set in pairs. I would rather let it become a private method, `AskToUpdatePeakIdentification`, that both handlers call. Paste keeps its order: copy, refresh, ask. The comment about the timeout says that the paste stands, which would be too narrow once a revert can lead there, so it should speak of the settings. The behaviour on a timeout stays as it is, with identification skipped without a message.

The menu item itself follows the designer pattern of its neighbours: a field, an instance, a caption, a name, a click handler, and a place in the manager's items and in the Edit submenu. It takes Id 4, so `MaxItemId` has to move from 4 to 5. I put it last, so the existing entries keep their positions. The caption is one open point. `UpdatePhrases` takes captions from `mainForm.phraseList` by their English text, and the list probably has no entry for Revert Changes; what a missing key does there still has to be checked. I therefore leave the designer's English caption in place and only apply `UsedFont`, and the summary of the method should say so. A translation can follow once the phrase exists.

The scope is deliberately this one `pRCS`. The restore does not call the sequence, so settings that have already been pushed to other samples stay there until the user applies the restored ones as well. The host creates the control with its parameterless constructor, assigns the references, and hooks `On_SizeChanged_DockPanel` to the dock panel; none of that needs to change, and the kept copy stays private.

A test should load the control with a window of 5, set 150, trigger the revert, and expect 5 in both `pRCS` and the box, with the question asked once. It should repeat that after a paste that changes all three settings, and confirm that a second revert straight afterwards asks nothing. The abc case deserves its own check: the box returns to 5 and no question appears. Finally, a paste should still ask its question exactly once, even when the pasted values equal the current ones, because that is what it does today.

@@ -3,9 +3,10 @@
  * window in peak-time percent, a relative peak time in minutes, and a flag that turns the relative
  * time on. Both combo boxes re-validate on every key release and selection change. Validating
  * rejects input that does not parse or is out of range, and Validated writes the value into pRCS.
- * The Edit menu can copy pRCS to a shared binary file, paste its peak-search part back, or push
- * the settings to the whole parent sequence, and can then re-run peak identification. The host
- * must set detectorData, mainForm and sampleRun before Load runs.
+ * The Edit menu can copy pRCS to a shared binary file, paste its peak-search part back, go back
+ * to the settings found at Load, or push the settings to the whole parent sequence, and can then
+ * re-run peak identification. The host must set detectorData, mainForm and sampleRun before Load
+ * runs.
  */
 using System;
 using System.Drawing;
@@ -38,7 +39,14 @@
 		private DevExpress.XtraBars.BarButtonItem barButtonItem_Copy;
 		private DevExpress.XtraBars.BarButtonItem barButtonItem_Paste;
 		private DevExpress.XtraBars.BarButtonItem barButtonItem_ApplyToAllSamples;
+		private DevExpress.XtraBars.BarButtonItem barButtonItem_Revert;
 		private System.ComponentModel.Container components = null;
+
+		/// <summary>
+		/// Holds the peak-search part of pRCS as Load found it. Only Load fills it; the Revert
+		/// item copies it back into the live pRCS.
+		/// </summary>
+		private PRCS pRCS_AtLoad = null;
 
 		/// <summary>
 		/// Set on the first Load so Load runs only once; until then UpdateControls returns without
@@ -99,6 +107,7 @@
 			this.barButtonItem_Copy = new DevExpress.XtraBars.BarButtonItem();
 			this.barButtonItem_Paste = new DevExpress.XtraBars.BarButtonItem();
 			this.barButtonItem_ApplyToAllSamples = new DevExpress.XtraBars.BarButtonItem();
+			this.barButtonItem_Revert = new DevExpress.XtraBars.BarButtonItem();
 			this.barDockControlTop = new DevExpress.XtraBars.BarDockControl();
 			this.barDockControlBottom = new DevExpress.XtraBars.BarDockControl();
 			this.barDockControlLeft = new DevExpress.XtraBars.BarDockControl();
@@ -205,7 +214,9 @@
 																																					this.barButtonItem_Paste,
 																																					this.barButtonItem_ApplyToAllSamples});
 			this.barManager1.MainMenu = this.bar1;
-			this.barManager1.MaxItemId = 4;
+			this.barManager1.Items.AddRange(new DevExpress.XtraBars.BarItem[] {
+																				this.barButtonItem_Revert});
+			this.barManager1.MaxItemId = 5;
 			// 
 			// bar1
 			// 
@@ -249,6 +260,15 @@
 			this.barButtonItem_ApplyToAllSamples.Id = 3;
 			this.barButtonItem_ApplyToAllSamples.Name = "barButtonItem_ApplyToAllSamples";
 			this.barButtonItem_ApplyToAllSamples.ItemClick += new DevExpress.XtraBars.ItemClickEventHandler(this.barButtonItem_ApplyToAllSamples_ItemClick);
+			// 
+			// barButtonItem_Revert
+			// 
+			this.barButtonItem_Revert.Caption = "Revert Changes";
+			this.barButtonItem_Revert.Id = 4;
+			this.barButtonItem_Revert.Name = "barButtonItem_Revert";
+			this.barButtonItem_Revert.ItemClick += new DevExpress.XtraBars.ItemClickEventHandler(this.barButtonItem_Revert_ItemClick);
+			this.barSubItem_Edit.LinksPersistInfo.AddRange(new DevExpress.XtraBars.LinkPersistInfo[] {
+																				new DevExpress.XtraBars.LinkPersistInfo(this.barButtonItem_Revert)});
 			// 
 			// PeakSearch_UserControl
 			// 
@@ -292,6 +312,10 @@
 			loaded = true;
 
 			this.pRCS = this.detectorData.pRCS;
+			// Taken before UpdateControls, because filling the combo boxes can validate them and
+			// write to pRCS.
+			this.pRCS_AtLoad = new PRCS(null);
+			this.pRCS_AtLoad.CopyFrom_PeakSearch(this.pRCS);
 			this.UpdateControls();
 			this.UpdatePhrases();
 			// The control starts disabled; the shown code never enables it.
@@ -339,10 +363,14 @@
 
 		/// <summary>
 		/// Looks up each caption in mainForm.phraseList by its English text and applies UsedFont;
-		/// the bar items need UseOwnFont set to true or OwnFont is ignored.
+		/// the bar items need UseOwnFont set to true or OwnFont is ignored. The Revert item only
+		/// gets the font and keeps its English caption.
 		/// </summary>
 		public void UpdatePhrases()
 		{
+			this.barButtonItem_Revert.UseOwnFont = true;
+			this.barButtonItem_Revert.OwnFont = this.mainForm.UsedFont;
+
 			this.label_PeakSearchWindow.Text = this.mainForm.phraseList["Peak Search Window"];
 			this.label_PeakSearchWindow.Font = this.mainForm.UsedFont;
 			this.label_PeakSearchWindow_Unit.Text = this.mainForm.phraseList["peak time%"];
@@ -521,13 +549,45 @@
 			// Refreshes the combo boxes and radio button so they show the pasted values.
 			this.UpdateControls();
 
+			this.AskToUpdatePeakIdentification();
+		}
+
+		/// <summary>
+		/// Puts the peak-search settings back to what Load found. Only this detector's pRCS is
+		/// changed; settings already applied to other samples stay as they are.
+		/// </summary>
+		private void barButtonItem_Revert_ItemClick(object sender, DevExpress.XtraBars.ItemClickEventArgs e)
+		{
+			// Compared before the copy, because afterwards both objects always agree.
+			bool settingsDiffer = this.pRCS.PeakSearchWindow != this.pRCS_AtLoad.PeakSearchWindow
+				|| this.pRCS.RelativePeakTimeToSearchPeak != this.pRCS_AtLoad.RelativePeakTimeToSearchPeak
+				|| this.pRCS.UseRelativePeakTimeToSearchPeak != this.pRCS_AtLoad.UseRelativePeakTimeToSearchPeak;
+
+			this.pRCS.CopyFrom_PeakSearch(this.pRCS_AtLoad);
+			// Refreshes even when nothing differs, so that a rejected text still standing in a
+			// combo box is replaced by the stored value.
+			this.UpdateControls();
+
+			// Unchanged settings cannot change the identified peaks, so there is nothing to ask.
+			if(settingsDiffer == true)
+			{
+				this.AskToUpdatePeakIdentification();
+			}
+		}
+
+		/// <summary>
+		/// Asks whether to re-run peak identification for this detector and runs it on Yes. Paste
+		/// and Revert call it after they have changed pRCS; the new settings stay in either case.
+		/// </summary>
+		private void AskToUpdatePeakIdentification()
+		{
 			System.Windows.Forms.DialogResult dialogResult = System.Windows.Forms.MessageBox.Show(this.mainForm.phraseList["Update peak identification"], this.mainForm.phraseList["Update peak identification"], MessageBoxButtons.YesNo);
 			if(dialogResult == DialogResult.Yes)
 			{
 				GUI_TimeProgram gUI_TimeProgram = (GUI_TimeProgram)this.detectorData.Get_ParentObject("GUI_TimeProgram");
 				// notIDCPI acts as a gate: the code waits up to 10 seconds for it, Reset holds it
-				// while identification runs, and Set releases it. If the wait times out, the paste
-				// stands but identification is skipped without a message.
+				// while identification runs, and Set releases it. If the wait times out, the new
+				// settings stand but identification is skipped without a message.
 				if(this.detectorData.notIDCPI.WaitOne(10000, true) == true)
 				{
 					this.detectorData.notIDCPI.Reset();
